The call-site rewrite that drops arguments is unsafe when the call instruction is itself a jump target. A conditional expression in the last argument (`Foo(a, c ? 1 : 2)`) or a catch block that passes the caught exception straight to the call makes the call a jump target or a handler start. Control that arrives that way skips the inserted instructions and reaches the updated call with the old stack, which gives invalid IL. The rewrite also spills every argument into a fresh local, even ones it never touches. The rewritten call site should be valid on every path and as small as possible.

Today the queued action walks every parameter of the original reference from the last one down to index 0. For each one it creates a local, inserts a `stloc` before the call, and later reloads the kept locals with `ldloc`. Each instruction goes in through `il.InsertBefore(ilCall, ...)`. Cecil's `InsertBefore` only links the new instruction into the list. Any branch, `leave`, switch table entry or exception handler boundary that referenced `ilCall` keeps pointing at `ilCall`. Control that takes such a jump lands directly on the call. It bypasses the spill and reload, and the call now expects fewer arguments than are on the stack.

This is not exotic. Take `Foo(a, c ? 1 : 2)` with parameter 1 removed. The compiler emits `ldarg a; ldarg c; brtrue L1; ldc.i4.2; br L2; L1: ldc.i4.1; L2: call Foo`, and `L2` is the call instruction. Today the result is `stloc t1; stloc t0; ldloc t0` in front of the call. The `L1` path falls into that sequence and is fine. The `br L2` path jumps past it with two values on the stack into a one-argument call. A second case is a catch handler whose first instruction is the call that consumes the exception. If that parameter is removed, the handler start still names the call and the inserted instructions end up outside the handler.

The fix is to make everything that targeted the call target the first inserted instruction instead. I want to build the whole inserted sequence as a list first, insert it, and then redirect. Doing it instruction by instruction would leave me no clear "first" instruction to point at. The redirect scans every instruction in the body. It replaces an `Instruction` operand equal to the call and rewrites matching entries of an `Instruction[]` operand, which covers `switch`. It also moves every exception handler field that equals the call: `TryStart`, `TryEnd`, `HandlerStart`, `HandlerEnd` and `FilterStart`. Treating the end fields the same way is correct. An end equal to the call means the region stops just before the call, and the inserted instructions belong with the call, so the region should stop before them too. The sequence instructions carry locals or no operand at all, so the scan cannot redirect one of them onto itself.

I considered an alternative the code almost invites: turn `ilCall` itself into the first instruction of the sequence and append a fresh call after it, so all references follow automatically. But `ilCall` is the instruction the visitor handed over in `context.Data`. The log line and the final `ilCall.Operand = newReference` rely on it still being the call, and other steps probably hold on to it too. Redirecting the references keeps the call instruction's identity intact.

While reshaping the sequence, the spilling itself can become minimal. Parameters below the lowest removed index never need to move; they sit underneath and are already in call order. Only parameters from the top of the stack down to the lowest removed index have to be handled. Walking down from the top, a removed argument is always on top of the stack when it is reached, because everything above it has already been stored or popped. So it can simply be `pop`ped and needs no local at all. Only kept arguments above the lowest removal get a local. I compute the removals as a `HashSet<int>` built from `argsOrdered`. The lowest index is the last element of that descending list. The old code used `argsOrdered.Remove(i)` as the membership test and so emptied the list as it went; the new code leaves it alone.

The comments need mending. The file header says the action spills every argument into locals, which stops being true. The comment about a removed index being left in an unreloaded local no longer applies. The reload example for `(a, b, c)` with `b` removed has to change too. Under the new loop, `c` is stored, `b` popped and `c` reloaded, so its list has one element. I will restate the example with `a` removed: the list is `c, b` and the reload is `b, c`.

Some concrete values for `(a, b, c)`. With `b` removed, the present code emits `stloc c; stloc b; stloc a; ldloc a; ldloc c`: five instructions and three locals. The new code emits `stloc c; pop; ldloc c`: three instructions and one local. With only `c` removed, the present code emits three stores and two loads. The new code emits a single `pop` and adds no local. With `a` removed, it emits `stloc c; stloc b; pop; ldloc b; ldloc c`, which is as many locals as needed and no more.

Edge cases. If a configuration lists no removals, the loop bound becomes the parameter count, so the loop does nothing and the sequence is empty. In that case there is nothing to redirect and I skip the redirect rather than index into an empty list. By-ref and generic parameter types still flow into `VariableDefinition` exactly as before; only fewer locals are created. The order of the rest is unchanged. The `Resolve` check still throws before the operand is replaced, the diagnostic log text is the same, and parameter removal on the cloned reference is untouched.

A test should cover `Foo(a, c ? 1 : 2)` with parameter 1 removed and check that the `br` now targets the inserted `pop`. A second should use a catch handler that starts with a one-argument call whose only parameter is removed, and check that `HandlerStart` and the matching `TryEnd` move to the `pop`. A third should assert the exact instruction sequence and local count for `(a, b, c)` with each single index removed. Peverify or running the rewritten method would confirm the stack is balanced on every path.

@@ -1,8 +1,10 @@
 /*
  * Rewrites calls to configured methods so that selected arguments are dropped. During the visit it
  * only matches the call instruction and flags that an update is required. A queued action later
- * spills every argument into new locals before the call and reloads the kept ones in order. It
- * then points the call at a cloned reference with those parameters removed.
+ * pops or spills the arguments from the last one down to the lowest removed index, reloads the
+ * kept ones in order and redirects any jump or handler boundary that pointed at the call to the
+ * start of that sequence. It then points the call at a cloned reference with those parameters
+ * removed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,24 +62,40 @@
 
 				MethodBody methodWithInstruction = ((MethodDefinition)context.Parent.Data).Body;
 				ILProcessor il = methodWithInstruction.GetILProcessor();
+				// Arguments below the lowest removed index stay on the stack untouched; only the
+				// ones from the top down to that index have to be moved out of the way.
+				var removed = new HashSet<int>(argsOrdered);
+				int lowestRemoved = argsOrdered.Count > 0 ? argsOrdered[argsOrdered.Count - 1] : methodReference.Parameters.Count;
+				var sequence = new List<Instruction>();
 				var tempVarList = new List<VariableDefinition>();
-				for (int i = methodReference.Parameters.Count - 1; i >= 0; i--) {
+				for (int i = methodReference.Parameters.Count - 1; i >= lowestRemoved; i--) {
+					// Walking down from the top of the stack, a removed argument is always on top
+					// when it is reached, so it is simply popped and needs no local.
+					if (removed.Contains(i))
+					{
+						sequence.Add(il.Create(OpCodes.Pop));
+						continue;
+					}
 					var tempVar = new VariableDefinition(methodReference.Parameters[i].ParameterType);
 					methodWithInstruction.Variables.Add(tempVar);
-					il.InsertBefore(ilCall, il.Create(OpCodes.Stloc, tempVar));
-					// argsOrdered doubles as a set here. A removed index leaves its value in an
-					// unreloaded local, which drops it from the stack.
-					if (!argsOrdered.Remove(i))
-					{
-						tempVarList.Add(tempVar);
-					}
+					sequence.Add(il.Create(OpCodes.Stloc, tempVar));
+					tempVarList.Add(tempVar);
 				}
 				// Kept locals were gathered last parameter first, so reversing reloads them in
-				// call order. For (a, b, c) with b removed, the list is c, a and the reload is a,
+				// call order. For (a, b, c) with a removed, the list is c, b and the reload is b,
 				// c.
 				foreach (var whatIsLeft in tempVarList.AsEnumerable().Reverse())
 				{
-					il.InsertBefore(ilCall, il.Create(OpCodes.Ldloc, whatIsLeft));
+					sequence.Add(il.Create(OpCodes.Ldloc, whatIsLeft));
+				}
+
+				foreach (var instruction in sequence)
+				{
+					il.InsertBefore(ilCall, instruction);
+				}
+				if (sequence.Count > 0)
+				{
+					RedirectReferences(methodWithInstruction, ilCall, sequence[0]);
 				}
 
 				// A clone that matches no real method throws here, before the call operand is
@@ -92,5 +110,43 @@
 				ilCall.Operand = newReference;
 			});
 		}
+
+		// Anything that pointed at the call instruction (branch and leave targets, switch tables,
+		// exception handler boundaries) must point at the first inserted instruction instead.
+		// Otherwise control arriving that way skips the sequence and reaches the call with a
+		// stack it no longer expects.
+		static void RedirectReferences(MethodBody body, Instruction oldTarget, Instruction newTarget)
+		{
+			foreach (var instruction in body.Instructions)
+			{
+				if (instruction.Operand == oldTarget)
+				{
+					instruction.Operand = newTarget;
+					continue;
+				}
+
+				var targets = instruction.Operand as Instruction[];
+				if (targets == null)
+				{
+					continue;
+				}
+				for (int i = 0; i < targets.Length; i++)
+				{
+					if (targets[i] == oldTarget)
+					{
+						targets[i] = newTarget;
+					}
+				}
+			}
+
+			foreach (var handler in body.ExceptionHandlers)
+			{
+				if (handler.TryStart == oldTarget) handler.TryStart = newTarget;
+				if (handler.TryEnd == oldTarget) handler.TryEnd = newTarget;
+				if (handler.HandlerStart == oldTarget) handler.HandlerStart = newTarget;
+				if (handler.HandlerEnd == oldTarget) handler.HandlerEnd = newTarget;
+				if (handler.FilterStart == oldTarget) handler.FilterStart = newTarget;
+			}
+		}
 	}
 }
